The bonus-round tests only check each machine in one direction or with one setup. HiLo's filters are tried from the low end (5 and 8) with Hi as the logical call, and never mirrored from the high side. Deal or No Deal, Find a Pair and Pick Random are each tried with a single bet, and Find a Pair always wins on the middle graphic. A fault that shows up only on the Low side, at the ends of the range, with a bet of 1, or when the winner is first or last in the list would go unnoticed. The tests should cover these mirrored and varied cases.

The tests here are deliberately small: each machine gets a hand-built config, zero weights pin down which weighted result is chosen, and random draws are repeated 20 or 30 times. That design works, but every test exercises its machine along one path only. That leaves whole branches of the round logic unchecked, and a symmetric bug on the untested side would pass.

HiLo shows this most clearly. The logical-choice assertions cover 5, 8 and 12. The 8 case pins the tie rule, but the ends of the range, 2 and 14, are never asked about, even though they are where an off-by-one in counting values above or below would appear first. Working from the comment's rule that values run 2 to 14: from 2 there are twelve values above and none below, so Hi; from 14 there are twelve below and none above, so Low. I also want 11, a clear Low case away from the edge, with three above and nine below.

The next-value test in HiLo checks LogicalOrRandom and LogicalOnlyCentered only from 5, where Hi is logical. Low is never the logical call there. If the machine handled the Low side wrongly, for example by always drawing upward when the filter asks for a win, nothing would fail. So inside the same loop I mirror those checks from 11. Low with LogicalOrRandom must win. Hi with LogicalOrRandom has no sure outcome, so it only has to agree with where the value landed, as next > 11. LogicalOnlyCentered must win on Low and lose on Hi. I don't know the exact centred window on the Low side, so I only assert what a Low win implies: next in 2 to 10. Claiming a mirror of the 6 to 12 window, such as 4 to 10, would go beyond what the present lines establish.

The Fail filter is checked from 8 in both directions and at the two ends, where only a tie loses. One more ordinary case costs little: Low from 5 must give a value above 5, so 6 to 14. Random is checked only with Hi from 5. I add Low from 11, where the win must equal next < 11 and the value must not repeat. I also add the two end cases where Random cannot move the chosen way at all. Hi from 14 must lose and land in 2 to 13, and Low from 2 must lose and land in 3 to 14. Both follow directly from the existing rule that Random never repeats the current value and wins exactly when the value moves the chosen way.

For the HiLo reward lookups the test uses only a bet of 10. Checking a bet of 1 confirms the rewards come straight from the config rather than being offset or rounded: GetReward(5, 1) should be 6, and GetRewards(1) should be { 2, 6 }, still in list order and still including the zero-weight Step 3.

Deal or No Deal has the same single-bet shape. With bet 10 the bounds are 5 and 30.5, and the offers must be whole numbers from 20 to 30. With bet 1 the bounds should be the raw config values, 0.5 and 3.05. Each offer drawn in the loop should be a whole number from 2 to 3, because the weighted range is 2 to 3.05 and a whole number there is 2 or 3. I put both bets in the same loop so each draw is checked at both scales.

Find a Pair always wins on C, the middle graphic, with a bet of 2. A machine that skipped the first or last result when building the weighted pick, or miscounted the pairs at the edge of the list, would still pass. I turn this Fact into a Theory over the winner and the bet, with cases ("A", 1), ("C", 2) and ("E", 5). The weight lambda compares g.ToString() against the winner. The assertions on the last pick, the pair count and the non-repeating picks all use the winner instead of the literal "C". The scaled-win check multiplies by the bet parameter instead of 2. The AABBCCDDEE check stays, since every tile must still show exactly once whoever wins. Keeping ("C", 2) as one case means the old behaviour stays pinned exactly. Theory and InlineData come from Xunit, which the file already imports. The comments that mention C and the bet of 2 become false once these are parameters, so I reword them.

Pick Random gets the same treatment over the bet, with 1, 3 and 10. Its final assertion becomes 0, 0, 1, 5 × bet, 10 × bet, 20 × bet. Gems stays at 1 because it is not scaled. With a bet of 1 the Gems prize and the smallest Credits prize are 1 and 5, so the sorted order is unchanged. With a bet of 10 the Credits come to 50, 100 and 200. This pins down that the Credits prizes scale and Gems does not at more than one bet. It also keeps the old case (3) in the set.

Pachinko has a few gaps. GetBottomBucket is asked only for index 2, so I add 1 and 3, expecting "Bottom1" and "Bottom3". Bottom1 is never landed in. I add LandInBucket(100, 1, "Bottom1", user), which should pay 2 × 100 = 200 with a multiplier of 1. The Exp path is checked only at bet 100 and multiplier 2. I add bet 10 and multiplier 1, expecting 3 × 10 × 1 × 2 = 60 from the level-2 ExpSpinMultiplier. I make this check with a fresh User of Exp 150, because landing an Exp bucket probably credits the user. If the earlier 1200 Exp landing went onto the shared user, the level, and with it the multiplier, could be different by then. BallExpire gets a second call, at bet 10 and multiplier 1, which should still pick Bottom2 and report Credits, 10.0 and 1.

I leave the wheel test alone. Its move sequence depends on how SpinMax and a used neighbouring slot shape the third move. Any generalisation to other step sizes would mean guessing at behaviour the current assertions do not describe, and guessing would make the suite fragile, not sharper.

All the additions stay within the existing vocabulary: calls made the same way as now, InRange and Equal as used now, and xUnit's Theory support from the already imported namespace. No check is dropped or loosened. Each former Fact that becomes a Theory keeps its original values as one of its cases, so the exact assertions that held before still run. The 20- and 30-iteration loops are unchanged, and each new random assertion runs inside them.

Taking one concrete example, under the present tests a HiLo machine that returned Hi from GetLogicalChoice(14) would pass every assertion. With the new lines it fails on Assert.Equal(HiLoChoice.Low, hilo.GetLogicalChoice(14)). Likewise, a Find a Pair machine that never picked the first result would pass today because C is the winner, and with the ("A", 1) case it fails as soon as the last pick is not A.

@@ -33,11 +33,18 @@
             // One reward per configured result, in list order and including the zero-weight one: 2
             // × 10 and 6 × 10.
             Assert.Equal(new double[] { 20, 60 }, hilo.GetRewards(10));
-            // Values run 2 to 14: from 8 six lie above and six below and the tie gives Hi; from 12
-            // only two lie above, so Low.
+            // A bet of 1 leaves the configured rewards as they are.
+            Assert.Equal(6, hilo.GetReward(5, 1));
+            Assert.Equal(new double[] { 2, 6 }, hilo.GetRewards(1));
+            // Values run 2 to 14: from 8 six lie above and six below and the tie gives Hi; from 11
+            // and 12 only three and two lie above, so Low.
             Assert.Equal(HiLoChoice.Hi, hilo.GetLogicalChoice(5));
             Assert.Equal(HiLoChoice.Hi, hilo.GetLogicalChoice(8));
+            Assert.Equal(HiLoChoice.Low, hilo.GetLogicalChoice(11));
             Assert.Equal(HiLoChoice.Low, hilo.GetLogicalChoice(12));
+            // At the ends every other value lies one way: 2 has twelve above, 14 twelve below.
+            Assert.Equal(HiLoChoice.Hi, hilo.GetLogicalChoice(2));
+            Assert.Equal(HiLoChoice.Low, hilo.GetLogicalChoice(14));
         }
 
         [Fact]
@@ -78,6 +85,30 @@
                 Assert.Equal(next > 5, won);
                 Assert.NotEqual(5, next);
                 Assert.InRange(next, 2, 14);
+
+                // Mirrored from 11, Low is logical (eight values below) and Hi is not (three above)
+                Assert.True(hilo.GetNextValue(11, HiLoChoice.Low, HiLoNextFilter.LogicalOrRandom, out next));
+                won = hilo.GetNextValue(11, HiLoChoice.Hi, HiLoNextFilter.LogicalOrRandom, out next);
+                Assert.Equal(next > 11, won);
+                // The centred filter wins the logical Low call, so the value lands below 11, and
+                // loses the illogical Hi one.
+                Assert.True(hilo.GetNextValue(11, HiLoChoice.Low, HiLoNextFilter.LogicalOnlyCentered, out next));
+                Assert.InRange(next, 2, 10);
+                Assert.False(hilo.GetNextValue(11, HiLoChoice.Hi, HiLoNextFilter.LogicalOnlyCentered, out next));
+                // Fail on Low from 5 lands on the losing side above it
+                Assert.False(hilo.GetNextValue(5, HiLoChoice.Low, HiLoNextFilter.Fail, out next));
+                Assert.InRange(next, 6, 14);
+
+                // Random on Low wins exactly when the value drops
+                won = hilo.GetNextValue(11, HiLoChoice.Low, HiLoNextFilter.Random, out next);
+                Assert.Equal(next < 11, won);
+                Assert.NotEqual(11, next);
+                Assert.InRange(next, 2, 14);
+                // At the ends Random cannot repeat the value or move the chosen way, so it loses
+                Assert.False(hilo.GetNextValue(14, HiLoChoice.Hi, HiLoNextFilter.Random, out next));
+                Assert.InRange(next, 2, 13);
+                Assert.False(hilo.GetNextValue(2, HiLoChoice.Low, HiLoNextFilter.Random, out next));
+                Assert.InRange(next, 3, 14);
             }
         }
 
@@ -93,6 +124,9 @@
             // and 3.05 × 10 = 30.5 from the highest RangeMax.
             Assert.Equal(5, deal.MinOffer(10));
             Assert.Equal(30.5, deal.MaxOffer(10));
+            // A bet of 1 leaves the configured bounds as they are
+            Assert.Equal(0.5, deal.MinOffer(1));
+            Assert.Equal(3.05, deal.MaxOffer(1));
             for (int i = 0; i < 30; i++)
             {
                 // Expected to be a whole number inside the weighted range 2 × 10 to 3.05 × 10,
@@ -100,33 +134,42 @@
                 double offer = deal.GetNextOffer(10);
                 Assert.InRange(offer, 20, 30);
                 Assert.Equal(System.Math.Floor(offer), offer);
-            }
-        }
-
-        [Fact]
-        public void FindAPairEndsOnTheWinningPairAndShowsEveryTileOnce()
-        {
-            // Graphics A to E win 1 to 5 credits by letter; only C has weight, so C is always the
-            // winning pair.
+
+                // With a bet of 1 the range is 2 to 3.05, so the whole offer is 2 or 3
+                offer = deal.GetNextOffer(1);
+                Assert.InRange(offer, 2, 3);
+                Assert.Equal(System.Math.Floor(offer), offer);
+            }
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("C", 2)]
+        [InlineData("E", 5)]
+        public void FindAPairEndsOnTheWinningPairAndShowsEveryTileOnce(string winner, int bet)
+        {
+            // Graphics A to E win 1 to 5 credits by letter; only the winner has weight, so it is
+            // always the winning pair, whether it comes first, in the middle or last in the list.
             FindPairBonusMachine pairs = new FindPairBonusMachine(new FindPairConfig {
                 MinimumPicks = 3,
-                PossibleResults = "ABCDE".Select(g => new FindPairResult { Graphic = g.ToString(), Weight = g == 'C' ? 1 : 0, UnscaledWin = new Resource { Name = "Credits", Count = g - 'A' + 1 } }).ToList(),
+                PossibleResults = "ABCDE".Select(g => new FindPairResult { Graphic = g.ToString(), Weight = g.ToString() == winner ? 1 : 0, UnscaledWin = new Resource { Name = "Credits", Count = g - 'A' + 1 } }).ToList(),
             });
 
             for (int i = 0; i < 20; i++)
             {
                 Queue<GraphicAndResource> others;
-                List<string> picks = pairs.BuildWinnings(2, out others).Select(w => w.Graphic).ToList();
-
-                // At least MinimumPicks of 3 picks, ending on the second C, with no other graphic
-                // turning up twice.
+                List<string> picks = pairs.BuildWinnings(bet, out others).Select(w => w.Graphic).ToList();
+
+                // At least MinimumPicks of 3 picks, ending on the second copy of the winner, with
+                // no other graphic turning up twice.
                 Assert.InRange(picks.Count, 3, 4);
-                Assert.Equal("C", picks.Last());
-                Assert.Equal(2, picks.Count(g => g == "C"));
-                Assert.All(picks.Where(g => g != "C"), g => Assert.Equal(1, picks.Count(p => p == g)));
+                Assert.Equal(winner, picks.Last());
+                Assert.Equal(2, picks.Count(g => g == winner));
+                Assert.All(picks.Where(g => g != winner), g => Assert.Equal(1, picks.Count(p => p == g)));
                 Assert.Equal("AABBCCDDEE", string.Concat(picks.Concat(others.Select(o => o.Graphic)).OrderBy(g => g)));
-                // Unrevealed tiles carry their win scaled by the bet of 2, so D shows 4 × 2 = 8.
-                Assert.All(others, o => Assert.Equal((o.Graphic[0] - 'A' + 1) * 2, o.Count));
+                // Unrevealed tiles carry their win scaled by the bet, so with a bet of 2 D shows
+                // 4 × 2 = 8.
+                Assert.All(others, o => Assert.Equal((o.Graphic[0] - 'A' + 1) * bet, o.Count));
             }
         }
 
@@ -142,7 +185,9 @@
             User user = new User { Exp = 150 };
 
             Assert.Equal("BigWin", pachinko.GetMovingBucket().BucketName);
+            Assert.Equal("Bottom1", pachinko.GetBottomBucket(1).BucketName);
             Assert.Equal("Bottom2", pachinko.GetBottomBucket(2).BucketName);
+            Assert.Equal("Bottom3", pachinko.GetBottomBucket(3).BucketName);
             Assert.Equal(4, pachinko.GetBallCount());
 
             // Landing scales by bet and multiplier: 10 × 100 × 3 = 3000, and the multiplier is
@@ -152,15 +197,25 @@
             Assert.Equal(3, big.RewardMultiplied);
             // Exp is scaled by level 2's ExpSpinMultiplier of 2 as well
             Assert.Equal(1200, pachinko.LandInBucket(100, 2, "Bottom3", user).Reward.Count);
+            // Bottom1 pays its 2 credits × 100 with no multiplier
+            Assert.Equal(200, pachinko.LandInBucket(100, 1, "Bottom1", user).Reward.Count);
+            // A fresh level 2 user keeps the Exp multiplier of 2 at a small bet: 3 × 10 × 1 × 2 = 60
+            Assert.Equal(60, pachinko.LandInBucket(10, 1, "Bottom3", new User { Exp = 150 }).Reward.Count);
 
             // An expired ball pays the smallest Credits bucket, Bottom2's 1 × 100, skipping Exp;
             // the multiplier 3 is reported, not applied.
             PachinkoReward expired = pachinko.BallExpire(100, 3);
             Assert.Equal(new object[] { "Credits", 100.0, 3 }, new object[] { expired.Reward.Name, expired.Reward.Count, expired.RewardMultiplied });
-        }
-
-        [Fact]
-        public void PickRandomEndsOnItsEndBonusPicksAfterEnoughPrizes()
+            // The same bucket is chosen at a smaller bet: 1 × 10
+            expired = pachinko.BallExpire(10, 1);
+            Assert.Equal(new object[] { "Credits", 10.0, 1 }, new object[] { expired.Reward.Name, expired.Reward.Count, expired.RewardMultiplied });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void PickRandomEndsOnItsEndBonusPicksAfterEnoughPrizes(int bet)
         {
             // Two EndBonus results end the round after NumberFailPicksEndBonus of 2; the rest are
             // prizes, and only the Credits ones scale.
@@ -182,14 +237,14 @@
                 Queue<Resource> rest;
                 // Picks run until the second EndBonus, with at least MinimumPicks of 3 prizes
                 // first; rest holds what was not picked.
-                List<Resource> picks = pick.BuildWinnings(3, out rest).ToList();
+                List<Resource> picks = pick.BuildWinnings(bet, out rest).ToList();
 
                 Assert.Equal("EndBonus", picks.Last().Name);
                 Assert.Equal(2, picks.Count(p => p.Name == "EndBonus"));
                 Assert.True(picks.Count(p => p.Name != "EndBonus") >= 3);
                 // Every result appears once across picks and rest: EndBonus 0, 0, Gems 1 unscaled,
-                // and Credits 5, 10, 20 × bet 3 = 15, 30, 60.
-                Assert.Equal(new double[] { 0, 0, 1, 15, 30, 60 }, picks.Concat(rest).Select(p => p.Count).OrderBy(c => c));
+                // and Credits 5, 10, 20 × bet, so 15, 30, 60 for a bet of 3.
+                Assert.Equal(new double[] { 0, 0, 1, 5 * bet, 10 * bet, 20 * bet }, picks.Concat(rest).Select(p => p.Count).OrderBy(c => c));
             }
         }
 
